The once-a-day parking test only checks the reply when a second ticket for the same plate is refused. It never checks that the refusal stores nothing, or that an edit updates the ticket in place. The test should confirm the plate's stored ticket count at each step, so a save that inserts and then refuses is caught.

APlateIsTicketedOnceADay saves a ticket and then posts the same plate again. It expects the refusal message "1天之内不能重复处罚", edits the ticket by ID and tickets another plate. It then backdates the first ticket with Age, to 23 hours and then to 25 hours. Every check is on the JSON reply: Refused for the refusals, and Assert.NotEqual on the new ID at 25 hours. Nothing looks at m_park. The server could insert the duplicate row and still answer State false with the right message, and the test would pass. The same blind spot applies to the edit. Posting with "ID" should update the one ticket, but a second row for the plate would go unnoticed.

The file already reads rows directly with DbHelper.Query<T> and a positional @p0 parameter, as in the guide test. I add a small static helper next to Age that counts the tickets stored for a plate in the same way. DbHelper.Scalar is only ever called here without parameters, so I stay with Query plus Count(), which has a proven parameterised form. A count per plate fits better than a lookup by ID, because the refusal returns no ID to look up. The helper probably relies on m_park having a CarNum column, which matches the CarNum field that Save_Park posts and Init_Park echoes back.

With plate "豫B…", the present test passes if the server stores a row on every call. The new assertions expect exactly 1 ticket after the first refusal, 1 after the edit, and 1 after the 23-hour refusal. The ticket for the other plate from Uniq("豫B") is not counted, because it has a different CarNum. After the 25-hour save succeeds, the count becomes 2, which backs up the new-ID assertion with stored state.

The comment above the first refusal now also says that the refusal stores nothing, so the comment still matches the checks below it. No existing assertion is removed or loosened. The helper's name is private to this class, so no other code depends on it.

@@ -103,6 +103,12 @@
             // Moves CreateDate back by the given span so the 20-minute, one-day and seven-day
             // rules can be crossed at once; exactly one row must change, so a wrong ID fails here.
             Assert.Equal(1, DbHelper.Execute("UPDATE [" + table + "] SET CreateDate=@p0 WHERE ID=@p1", DateTime.Now - by, id));
+        }
+
+        /// <summary>Tickets stored for a plate, so a refused save can be shown to have written nothing.</summary>
+        private static int Tickets(string carNum)
+        {
+            return DbHelper.Query<ParkInfo>("SELECT * FROM m_park WHERE CarNum=@p0", carNum).Count();
         }
 
         /// <summary>Save_EasyCauseAction replies Info.ID 0 after an insert, so the ID comes from the table.</summary>
@@ -360,17 +366,21 @@
             string t = Token("admin");
             string car = Uniq("豫B");
             int id = (int)Ok(SavePark(t, car))["Info"]["ID"];
-            // A second ticket for the same plate within one day is refused, while editing the
-            // existing ticket and ticketing another plate still succeed.
+            // A second ticket for the same plate within one day is refused and stores nothing,
+            // while editing the existing ticket and ticketing another plate still succeed.
             Refused("1天之内不能重复处罚", SavePark(t, car));
+            Assert.Equal(1, Tickets(car));
             Ok(SavePark(t, car, "ID", id, "Address", "改地址"));
+            Assert.Equal(1, Tickets(car));
             Ok(SavePark(t, Uniq("豫B")));
             // At 23 hours the rule still applies; at 25 hours a new ticket with a new ID is
             // created.
             Age("m_park", id, TimeSpan.FromHours(23));
             Refused("1天之内不能重复处罚", SavePark(t, car));
+            Assert.Equal(1, Tickets(car));
             Age("m_park", id, TimeSpan.FromHours(25));
             Assert.NotEqual(id, (int)Ok(SavePark(t, car))["Info"]["ID"]);
+            Assert.Equal(2, Tickets(car));
         }
 
         [Fact]
